ServerPostConnection says several things twice. The request keys are written once as private constants and again as literals in the public accessors. The entries for action, account, version, client and logon are spelled out separately for the form post and for the header values. The traffic counts live in two stores that can drift apart. Anyone touching a key or an identity entry must remember its twin, and nothing warns if they forget. Each of these should have one definition. Callers must notice nothing: same keys, values, entry order and public members.

The class decides what a request to the server says, and it says it under short keys that the server must recognise. That makes agreement between its parts the thing worth protecting. Today agreement rests on care: the comment above the key constants openly warns that the public static properties return the same literals, so that a key changed in one spot must also be changed in the other. A warning like that is a sign that the structure should do the work instead.

The accessors are the plainest case. PostIndexExternUsers returns the literal "p_ext_u", PostIndexGlobalAll returns "p_gl_a", and so on through twenty-eight properties. Every one has a private constant with the same name behind an m_ prefix. I compare them pair by pair and all the values agree at present, so there is no wrong key to mend. The weakness is that nothing holds them together.

What a mismatch would do is easy to work out. Suppose someone altered the constant for the extern users key and missed the accessor. Code inside the class would write under the new key, while a caller using PostIndexExternUsers would still write under "p_ext_u". Both entries would travel in one form body, the compiler would be content, and the server would have to make sense of a request that contradicts itself. With the accessor returning m_PostIndexExternUsers, that state cannot arise.

This matters to real callers. The administration wizard adds empty entries to PostValues under several of these accessors, among them the extern users, intern groups and global config keys, and then posts the result of GetPostValues. It relies on the accessor and the class meaning the same key. The accessors therefore stay as public static string properties with their present names and values, and that calling code compiles and behaves as it does now.

I consider turning it round and making the constants public, dropping the properties. That would break callers that use the property names, or else force the constants to take those names, and a public constant is also copied into any assembly that uses it when that assembly is compiled. A property that returns a private constant keeps the lookup in this class, so it is the better shape and also the smaller disturbance.

The second repetition is the identity part of a request. GetPostValues and GetHeaderValues each write the action as its unsigned number, the username or an empty string, the hashed password, the version when it is not empty, the administrative flag, the client id and the logon id. The conditions are the same in both. Only the collection call differs, Set in one and Add in the other, plus one extra entry in the form post for management data.

I want one private method that fills a given collection with those entries, called from both. It uses Set. For the form post that is what happens already, and it is needed there because the collection may hold values from an earlier call. For the header values the collection has just been created, and on an empty collection each of these distinct keys ends up with one value in the same position whether Set or Add puts it there.

The management entry needs some thought. In the form post it sits between the administrative flag and the client id. If the shared method left it out and GetPostValues set it afterwards, it would land behind the logon id on a fresh collection. The server probably reads by name and would not mind, but I have no reason to move it. So the method takes a boolean saying whether management may be included, the form post passes true and the header path passes false. The entry still depends on m_ReceiveManagement as well.

An example fixes the expected result. Take an action whose number is 5, username "ann", a null password, an empty version, both flags true, no client id and logon id "L7". The present form code sets p_action to "5", p_user to "ann", p_pass to the hash of the empty string, p_administrate to "1", p_get_management to "1" and p_logon_id to "L7", in that order. The new code sets exactly those, in that order. For the header values the present and new code both give the same entries without p_get_management.

The shared method must not touch the instance, because the summary of GetHeaderValues promises that the call changes no state. It only reads fields and properties and writes to the collection it is handed, so the promise holds. The part of that summary about using Add does stop being true, though, so it needs rewording to say that the identity comes from the same place as the form post's and that a fresh collection is made each time.

The third repetition is the traffic count. TrafficRequest and TrafficResponse are auto-properties with storage of their own, while m_TrafficRequest and m_TrafficResponse are separate fields. CalculateTraffic assigns the same two locals to all four. The comment on the fields admits that a later assignment to a property never reaches the field. If the method computes 21 for the request and a caller then sets TrafficRequest to 40, the property reads 40 and the field still holds 21. Backed by the field, both are 40.

There are two ways to merge them: drop the fields, or have the properties use them. Most neighbouring properties are written as a getter and setter over an m_ field, so I follow that and let the fields be the store. The setters stay public, since other code may assign them. CalculateTraffic then assigns each figure once, through the property. A caller reading the properties gets the same numbers as before.

I deliberately leave the key values alone, including the constant for accepted messages, which has no accessor among those twenty-eight. Nor do I change how an optional key behaves on repeated calls: a client or logon id is still set only when it is not empty, and never taken out. That is existing behaviour that callers may lean on, and altering it would be a different decision from giving each rule a single home.

A test should pin the wire form rather than the structure. It should check each accessor against its literal key, so a changed constant is noticed at once, and compare the full ordered list of keys and values from GetPostValues and GetHeaderValues for a connection with every identity field filled and for one with the optional ones empty. It should also confirm that management appears only in the form post, that calling GetPostValues twice gives one value per identity key, and that an assigned traffic figure reads back and is replaced by the next CalculateTraffic.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Keys for the hashcodes and time marks of data the client already holds; AppendHashcodes
-        /// sets only some of them. The public static properties further down return the same
-        /// literals instead of these constants, so a key changed here must also be changed there.
+        /// sets only some of them. The public static properties further down return these
+        /// constants, so each key is written only here.
         /// </summary>
         private const string m_PostIndexExternUsers = "p_ext_u";
         private const string m_PostIndexExternPosts = "p_ext_p";
@@ -168,13 +168,11 @@
         private static Timestamp m_LastConnect;
         private bool m_Availability;
         private bool m_Idle;
-        /// <summary>traffic incoming</summary>
+        /// <summary>
+        /// Bytes of the posted body and of the answer. The TrafficRequest and TrafficResponse
+        /// properties read and write these fields, so each figure is held once.
+        /// </summary>
         private long m_TrafficRequest;
-        /// <summary>
-        /// The m_Traffic fields and the TrafficRequest/TrafficResponse auto-properties are separate
-        /// stores. CalculateTraffic writes both, but a value later assigned to a property does not
-        /// reach the field.
-        /// </summary>
         private long m_TrafficResponse;
         /// <summary>Client login id</summary>
         private object m_LogonId;
@@ -215,8 +213,8 @@
 
         #region Functions
 
-        public long TrafficResponse {get;set;}
-        public long TrafficRequest {get;set;}
+        public long TrafficResponse { get { return m_TrafficResponse; } set { m_TrafficResponse = value; } }
+        public long TrafficRequest { get { return m_TrafficRequest; } set { m_TrafficRequest = value; } }
         public bool IsMain { get { return m_IsMain; } set { m_IsMain = value; } }
         public static Timestamp LastSent { get { return m_LastSent; } set { m_LastSent = value; } }
         public static Timestamp LastConnect { get { return m_LastConnect; } set { m_LastConnect = value; } }
@@ -247,34 +245,34 @@
         /// These accessors give other code the same keys for reading or adding entries, for example
         /// the messages start time, which AppendHashcodes never sets.
         /// </summary>
-        public static string PostIndexMessagesStartTime { get { return "p_ext_ms"; } }
-        public static string PostIndexMessagesEndTime { get { return "p_ext_me"; } }
-        public static string PostIndexArchiveEndTime { get { return "p_ext_ce"; } }
-        public static string PostIndexResourcesEndTime { get { return "p_ext_rse"; } }
-        public static string PostIndexRatingStartTime { get { return "p_ext_rs"; } }
-        public static string PostIndexRatingEndTime { get { return "p_ext_re"; } }
-        public static string PostIndexDeleteUserpicture { get { return "p_delete_userpic"; } }
-        public static string PostIndexDeleteVisitcard { get { return "p_delete_visitcard"; } }
-        public static string PostIndexUserStatus { get { return "p_user_status"; } }
-        public static string PostIndexExternUsers { get { return "p_ext_u"; } }
-        public static string PostIndexExternPosts { get { return "p_ext_p"; } }
-        public static string PostIndexExternBanned { get { return "p_ext_b"; } }
-        public static string PostIndexInternUsers { get { return "p_int_r"; } }
-        public static string PostIndexInternPosts { get { return "p_int_p"; } }
-        public static string PostIndexInternGroups { get { return "p_int_d"; } }
-        public static string PostIndexInternFiles { get { return "p_int_f"; } }
-        public static string PostIndexInternVisitcards { get { return "p_int_v"; } }
-        public static string PostIndexInternProfilePictures { get { return "p_int_pp"; } }
-        public static string PostIndexInternWebcamPictures { get { return "p_int_wp"; } }
-        public static string PostIndexGlobalTyping { get { return "p_gl_t"; } }
-        public static string PostIndexGlobalExecutionTime { get { return "p_gl_et"; } }
-        public static string PostIndexGlobalAll { get { return "p_gl_a"; } }
-        public static string PostIndexGlobalErrors { get { return "p_gl_e"; } }
-        public static string PostIndexGlobalConfig { get { return "p_gl_c"; } }
-        public static string PostIndexExternFilters { get { return "p_ext_f"; } }
-        public static string PostIndexInternGoals { get { return "p_int_g"; } }
-        public static string PostIndexInternActions { get { return "p_int_a"; } }
-        public static string PostIndexGlobalEvents { get { return "p_gl_ev"; } }
+        public static string PostIndexMessagesStartTime { get { return m_PostIndexMessagesStartTime; } }
+        public static string PostIndexMessagesEndTime { get { return m_PostIndexMessagesEndTime; } }
+        public static string PostIndexArchiveEndTime { get { return m_PostIndexArchiveEndTime; } }
+        public static string PostIndexResourcesEndTime { get { return m_PostIndexResourcesEndTime; } }
+        public static string PostIndexRatingStartTime { get { return m_PostIndexRatingStartTime; } }
+        public static string PostIndexRatingEndTime { get { return m_PostIndexRatingEndTime; } }
+        public static string PostIndexDeleteUserpicture { get { return m_PostIndexDeleteUserpicture; } }
+        public static string PostIndexDeleteVisitcard { get { return m_PostIndexDeleteVisitcard; } }
+        public static string PostIndexUserStatus { get { return m_PostIndexUserStatus; } }
+        public static string PostIndexExternUsers { get { return m_PostIndexExternUsers; } }
+        public static string PostIndexExternPosts { get { return m_PostIndexExternPosts; } }
+        public static string PostIndexExternBanned { get { return m_PostIndexExternBanned; } }
+        public static string PostIndexInternUsers { get { return m_PostIndexInternUsers; } }
+        public static string PostIndexInternPosts { get { return m_PostIndexInternPosts; } }
+        public static string PostIndexInternGroups { get { return m_PostIndexInternGroups; } }
+        public static string PostIndexInternFiles { get { return m_PostIndexInternFiles; } }
+        public static string PostIndexInternVisitcards { get { return m_PostIndexInternVisitcards; } }
+        public static string PostIndexInternProfilePictures { get { return m_PostIndexInternProfilePictures; } }
+        public static string PostIndexInternWebcamPictures { get { return m_PostIndexInternWebcamPictures; } }
+        public static string PostIndexGlobalTyping { get { return m_PostIndexGlobalTyping; } }
+        public static string PostIndexGlobalExecutionTime { get { return m_PostIndexGlobalExecutionTime; } }
+        public static string PostIndexGlobalAll { get { return m_PostIndexGlobalAll; } }
+        public static string PostIndexGlobalErrors { get { return m_PostIndexGlobalErrors; } }
+        public static string PostIndexGlobalConfig { get { return m_PostIndexGlobalConfig; } }
+        public static string PostIndexExternFilters { get { return m_PostIndexExternFilters; } }
+        public static string PostIndexInternGoals { get { return m_PostIndexInternGoals; } }
+        public static string PostIndexInternActions { get { return m_PostIndexInternActions; } }
+        public static string PostIndexGlobalEvents { get { return m_PostIndexGlobalEvents; } }
 
         /// <summary>
         /// Set replaces any earlier value of a key, so repeated calls leave one entry per key.
@@ -293,22 +291,7 @@
                 values = new NameValueCollection();
                 m_PostValues = values;
             }
-            // The action goes as its unsigned number: an action whose value is 3 is posted as "3".
-            values.Set(m_PostIndexAction, ((uint)m_Action).ToString());
-            values.Set(m_PostIndexUsername, this.Username ?? string.Empty);
-            // A null password is hashed as the empty string, so p_pass is always present.
-            values.Set(m_PostIndexPassword, MD5Functions.MD5Encode(this.Password ?? string.Empty));
-            // The version is sent only when the field holds a non-empty string.
-            if (!string.IsNullOrEmpty(m_ScriptVersion as string))
-                values.Set(m_PostIndexVersion, (string)m_ScriptVersion);
-            if (m_AdminitrativeLogon)
-                values.Set(m_PostIndexAdministrate, "1");
-            if (m_ReceiveManagement)
-                values.Set(m_PostIndexReceiveManagement, "1");
-            if (!string.IsNullOrEmpty(this.MACId))
-                values.Set(m_PostIndexClientId, this.MACId);
-            if (!string.IsNullOrEmpty(this.LogonId))
-                values.Set(m_PostIndexLogonId, this.LogonId);
+            SetIdentityKeys(values, true);
             if (!string.IsNullOrEmpty(this.NewPassword))
                 values.Set(m_PostIndexNewPassword, MD5Functions.MD5Encode(this.NewPassword));
             // Typing is checked only for null, so an empty string is still sent.
@@ -334,26 +317,41 @@
 		}
 
         /// <summary>
-        /// Unlike GetPostValues, this builds a new collection on each call using Add. It leaves out
-        /// PostValues, management, new password, typing and upload, and it changes no state of the
-        /// instance.
+        /// Sets the request's identity: action, account, version, client and logon. The form post
+        /// and the header values both take it from here, so they cannot disagree. Only the given
+        /// collection is written; the instance is left as it is.
+        /// </summary>
+        private void SetIdentityKeys(NameValueCollection _values, bool _includeManagement)
+        {
+            // The action goes as its unsigned number: an action whose value is 3 is sent as "3".
+            _values.Set(m_PostIndexAction, ((uint)m_Action).ToString());
+            _values.Set(m_PostIndexUsername, this.Username ?? string.Empty);
+            // A null password is hashed as the empty string, so p_pass is always present.
+            _values.Set(m_PostIndexPassword, MD5Functions.MD5Encode(this.Password ?? string.Empty));
+            // The version is sent only when the field holds a non-empty string.
+            if (!string.IsNullOrEmpty(m_ScriptVersion as string))
+                _values.Set(m_PostIndexVersion, (string)m_ScriptVersion);
+            if (m_AdminitrativeLogon)
+                _values.Set(m_PostIndexAdministrate, "1");
+            // Set here rather than by the caller, so the entry keeps its place before the client id.
+            if (_includeManagement && m_ReceiveManagement)
+                _values.Set(m_PostIndexReceiveManagement, "1");
+            if (!string.IsNullOrEmpty(this.MACId))
+                _values.Set(m_PostIndexClientId, this.MACId);
+            if (!string.IsNullOrEmpty(this.LogonId))
+                _values.Set(m_PostIndexLogonId, this.LogonId);
+        }
+
+        /// <summary>
+        /// Unlike GetPostValues, this builds a new collection on each call, holding only the
+        /// identity that both share. It leaves out PostValues, management, new password, typing and
+        /// upload, and it changes no state of the instance.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)] public NameValueCollection GetHeaderValues(bool _base64)
         {
-            // The request's identity (action, account, version, client and logon), as a request
-            // without a form body carries it.
+            // A request without a form body carries its identity this way.
             NameValueCollection headers = new NameValueCollection();
-            headers.Add(m_PostIndexAction, ((uint)m_Action).ToString());
-            headers.Add(m_PostIndexUsername, this.Username ?? string.Empty);
-            headers.Add(m_PostIndexPassword, MD5Functions.MD5Encode(this.Password ?? string.Empty));
-            if (!string.IsNullOrEmpty(m_ScriptVersion as string))
-                headers.Add(m_PostIndexVersion, (string)m_ScriptVersion);
-            if (m_AdminitrativeLogon)
-                headers.Add(m_PostIndexAdministrate, "1");
-            if (!string.IsNullOrEmpty(this.MACId))
-                headers.Add(m_PostIndexClientId, this.MACId);
-            if (!string.IsNullOrEmpty(this.LogonId))
-                headers.Add(m_PostIndexLogonId, this.LogonId);
+            SetIdentityKeys(headers, false);
             // With _base64, each value, the password hash included, is replaced by its Base64 form
             // while keys stay plain. AllKeys gives an array, so values can be reassigned inside
             // the loop.
@@ -405,8 +403,6 @@
             // The answer size is the UTF-8 byte count of the Response text, or 0 when no
             // ServerResponse or no text is held, so call this after ServerResponse is set.
             long response = m_ServerResponse is ServerResponse && this.ServerResponse.Response != null ? System.Text.Encoding.UTF8.GetByteCount(this.ServerResponse.Response) : 0;
-            m_TrafficRequest = request;
-            m_TrafficResponse = response;
             this.TrafficRequest = request;
             this.TrafficResponse = response;
         }
